The range handling in the recorded-audio library can throw, and it refuses headers it should ignore. A Range position with more digits than fit in a long throws instead of producing a response, and so do non-ASCII digits. A header that is malformed or not supported, such as bytes=-, bytes=5-3 or a list of ranges, gets a 416. It should be ignored and the whole clip or file sent with 200. Unsatisfiable single ranges must still get 416, and valid ranges must behave exactly as they do now.

Today the range code matches the header against bytes=(\d*)-(\d*) and passes the captured groups straight to long.Parse. Two inputs break that. First, in .NET \d matches any Unicode decimal digit, not only 0-9. A header built from Arabic-Indic digits therefore passes the regex, and long.Parse then throws a FormatException. Second, a run of ASCII digits longer than a long can hold passes the regex too, and long.Parse throws an OverflowException. Either way, Open throws out of a request rather than returning a Reply, and every caller has to survive that.

The second weakness is in how refusals are decided. The final condition returns 416 whenever the regex fails, whenever both groups are empty, or whenever start > end. That covers three different situations. A list such as bytes=0-1,3-4 and the empty bytes=- are not ranges this code can honour. bytes=5-3 has a last position below its first, which HTTP treats as syntactically invalid. HTTP asks that such a header be ignored and the full representation be sent, which is what a media element expects. A 416 is meant only for a well-formed range that lies outside the body.

For the digits, I narrow the pattern to [0-9] and parse through a small static helper. It uses long.TryParse and maps a failure to long.MaxValue. Once the regex guarantees ASCII digits, the only way TryParse can fail is overflow. Treating an overflowing number as "past the end of any file" gives the right answer in every position. As a first position it exceeds end, so the range is refused with 416. As a last position it is clamped by the existing Math.Min. As a suffix, length - long.MaxValue is negative without overflowing, because length is never negative, and Math.Max(0, …) turns it into the whole file. I considered catching the exceptions around the parse instead. That would still need a separate decision for each group, and the mapping to long.MaxValue gives that decision without extra branches.

For the refusals, I compute first and last up front, using -1 for an absent group. A range is honoured only if the match succeeded, at least one position is present, and, when both are present, first <= last. Anything else leaves start, end, status and reason at their defaults, so the response is the existing 200 with Content-Length set to the full length. Inside the honoured branch the old logic stays the same: start = first with end clamped to last, or the suffix start = Math.Max(0, length - last). The remaining 416 test shrinks to start > end. It still catches a start past the end, bytes=-0 (start becomes length), and every range on an empty file, where end is -1.

Some examples on a 2000-byte clip. With bytes=1500-, the old and new code both give 206 with 1500-1999, and bytes=-500 gives the same. With bytes=5-3, the old code clamps end to 3, sees 5 > 3 and returns 416; the new code skips the range and returns 200 with Content-Length: 2000. With bytes=99999999999999999999-, the old code throws OverflowException; the new code sets start to long.MaxValue and returns 416 with Content-Range: bytes */2000. With bytes=-99999999999999999999, the old code throws; the new code returns 206 covering 0-1999.

Using Match.Empty when range is null keeps a single code path. Its Success is false, so a request without a Range header falls through to the 200 path exactly as before. The range comments are rewritten to match. The clamping example moves next to the clamp. The suffix example moves next to the suffix branch, where it used to sit one branch too early. The note that bytes=- is refused goes, because that is no longer true.

Nothing outside the range block depends on this. The clip lookup, the words-ready hash check, the ETag and the HEAD shortcut are unchanged. Tests should cover: a Unicode-digit header returning 200 rather than throwing; the three overflow cases above returning 416, full-length 206, and clamped 206; bytes=-, bytes=5-3 and a two-range list returning 200 with the whole body; and bytes=-0, bytes=2000- and any range on an empty file still returning 416.

Callers will notice that 416 now comes only from unsatisfiable single ranges. A few malformed headers that used to get 416 now get the full body with 200, and no Range header makes Open throw any more.

@@ -11,6 +11,10 @@
     internal sealed record Reply(Stream Body, int Status, string Reason, string Headers);
 
     const string Prefix = "/assets/english-master/speech-recorded/";
+
+    // Reads a byte position from a Range header. Digits too many for a long stand for long.MaxValue,
+    // which lies past the end of any file.
+    static long Position(string digits) => long.TryParse(digits, out var value) ? value : long.MaxValue;
 
     internal Reply? Open(string path, string method, string? range)
     {
@@ -50,20 +54,25 @@
             "\r\nAccept-Ranges: bytes" + (libraryId is null ? "" : $"\r\nETag: \"{libraryId}\"");
         long start = 0, end = length - 1;
         var status = 200; var reason = "OK";
-        if (range is not null)
+        // Only a single bytes range is honoured. A header that does not parse as one, such as bytes=-,
+        // bytes=5-3 or a list of ranges, is ignored and the whole body is sent with 200.
+        var bytes = range is null ? Match.Empty : Regex.Match(range, "\\Abytes=([0-9]*)-([0-9]*)\\z");
+        long first = bytes.Success && bytes.Groups[1].Length > 0 ? Position(bytes.Groups[1].Value) : -1;
+        long last = bytes.Success && bytes.Groups[2].Length > 0 ? Position(bytes.Groups[2].Value) : -1;
+        if (bytes.Success && (first >= 0 || last >= 0) && (first < 0 || last < 0 || first <= last))
         {
-            var bytes = Regex.Match(range, "\\Abytes=(\\d*)-(\\d*)\\z");
-            if (bytes.Success && bytes.Groups[1].Length > 0)
+            if (first >= 0)
             {
-                start = long.Parse(bytes.Groups[1].Value);
-                // An end past the last byte is clamped to it. bytes=-N means the last N bytes:
-                // N=500 on a 2000-byte file gives 1500-1999.
-                if (bytes.Groups[2].Length > 0) end = Math.Min(end, long.Parse(bytes.Groups[2].Value));
+                start = first;
+                // An end past the last byte is clamped to it: bytes=0-99999 on a 2000-byte file gives 0-1999.
+                if (last >= 0) end = Math.Min(end, last);
             }
-            else if (bytes.Success && bytes.Groups[2].Length > 0) start = Math.Max(0, length - long.Parse(bytes.Groups[2].Value));
-            // This also refuses bytes=- and a start past the end. An empty file makes end -1, so
+            // bytes=-N means the last N bytes: N=500 on a 2000-byte file gives 1500-1999, and an N
+            // larger than the file gives all of it.
+            else start = Math.Max(0, length - last);
+            // A start past the end is refused, and so is bytes=-0. An empty file makes end -1, so
             // every range is refused.
-            if (!bytes.Success || bytes.Groups[1].Length + bytes.Groups[2].Length == 0 || start > end)
+            if (start > end)
                 return new(Stream.Null, 416, "Range Not Satisfiable", headers + $"\r\nContent-Range: bytes */{length}\r\nContent-Length: 0");
             status = 206; reason = "Partial Content"; headers += $"\r\nContent-Range: bytes {start}-{end}/{length}";
         }
